The glibc guard gives the same successful answer for a host whose glibc is new enough and for a host it could not measure at all. A musl machine, or one whose version text makes no sense, looks exactly like a verified one, so a caller cannot warn that the requirement was never confirmed before the bundled runtime starts. Let callers find out which case applies: nothing detected, a version that could not be understood, too old, or good enough. What the existing check accepts, rejects and reports must stay the same.

Today `Check` folds two questions into one condition. It returns `Result.Success()` when `TryParse` fails or when `actual >= Minimum`, and the caller receives the same value either way. The first half of that condition means that nothing was measured, and the second half means that the host is fine. That difference exists for a moment inside the `if` and is then thrown away.

Letting unmeasured hosts pass is deliberate and I want to keep it. The summary on `DetectVersion` says that the guard stays quiet rather than blocking hosts it cannot measure, and the comment in `Check` says that it can only block a host it has measured. The gap is that staying quiet also hides the fact from the caller. On a musl host the guard passes, and if the runtime then fails to start, nothing has told anyone that the glibc requirement was never confirmed. A caller could test the version for null before calling `Check`, but that still misses text that is present and does not parse.

I therefore want a separate public question, `Evaluate`, which takes the same nullable string as `Check` and answers with a `GlibcSupport` value. There are four values because there are four situations: `NotDetected`, `Unrecognized`, `TooOld` and `Supported`. I keep the first two apart because they call for different reactions. The first is expected on a system without glibc, while the second means that glibc did answer and the code did not understand the answer, which is worth a closer look.

The obvious alternative is to attach the reason to the successful `Result`. I reject it because `Result` is a shared type, and giving its success case a glibc-specific meaning would be out of place. A nullable boolean would be smaller, but it merges `NotDetected` with `Unrecognized` and reads badly where it is used. Making `Check` fail for unmeasured hosts is not an option either, since it contradicts the documented intent and would block machines that may work.

`Check` should then be built on `Evaluate`, so that the two can never disagree. Its condition becomes a single comparison: anything other than `GlibcSupport.TooOld` succeeds. Since `TooOld` is returned only when the version has parsed and is below `Minimum`, this is the exact equivalent of the old condition. I know that the conversion engine service passes its detected version straight to `GlibcRequirement.Check`. That call compiles as before and gets the same answer, because the signature of `Check` does not move.

A few inputs show the effect. For null, `TryParse` currently turns the value into an empty `reported` and returns false, so `Check` succeeds. With the new code `Evaluate` returns `NotDetected` and `Check` still succeeds. For "2.28.1", which the parsing comment says must not be rejected, `Check` succeeds today and continues to succeed, and `Evaluate` now says `Supported`. The first and last of these hosts were indistinguishable before, and now they are not.

The failing side needs more care, because its message carries the detected text. Take " 2.17 " with surrounding spaces, which is below the floor. Today `TryParse` trims it into `reported`, and the failure `INT0008` carries "2.17" as `detected`. Once `Check` no longer calls `TryParse` itself, it has no `reported` to use, so it trims `detectedVersion` at that point and still produces "2.17". The null-forgiving operator there is safe, because `TooOld` cannot come from a null string, although the compiler is unable to work that out across the method call.

Blank text is the other edge. The present code trims first and then looks at the length, so a string of spaces counts as nothing reported. `string.IsNullOrWhiteSpace` in `Evaluate` covers null, empty and all-whitespace input in one test, which matches the old treatment, and all three become `NotDetected`. With that test in front, `TryParse` only ever receives real text. It can take a non-nullable string, lose its second out parameter and drop its own length test, while `reported` becomes a local that the splitting below continues to use.

The documentation has to follow. The summary on `DetectVersion` should say what `Evaluate` answers for its null, and the summary on `Check` should point to `Evaluate` for callers who need to know why a version passed. I put `NotDetected` first in the enum so that the default value of a `GlibcSupport` claims nothing about the host. `Evaluate` only classifies, and whether to print a warning for an unmeasured host is a decision for the caller.

Tests should pin each value of the enum: null, an empty string and spaces for `NotDetected`, a word such as "unknown" for `Unrecognized`, "2.17" for `TooOld`, and both the text of `Minimum` itself and "2.28.1" for `Supported`. The exact floor matters most, because the comparison in `Evaluate` is now written as `actual < Minimum` instead of `actual >= Minimum`. For the same inputs, a test should confirm that `Check` fails only in the `TooOld` case, and that the padded " 2.17 " still reports "2.17" without the spaces.

@@ -2,6 +2,24 @@
 using Snowflake.SnowConvert.Results;
 
 namespace Snowflake.SnowConvert.Jobs.Infrastructure.Utils;
+
+/// <summary>
+/// What <see cref="GlibcRequirement.Evaluate"/> can tell about a host's glibc.
+/// </summary>
+public enum GlibcSupport
+{
+    /// <summary>No version was reported, so there is nothing to compare.</summary>
+    NotDetected,
+
+    /// <summary>A version was reported, but it has no numeric major and minor to compare.</summary>
+    Unrecognized,
+
+    /// <summary>The version parses to less than <see cref="GlibcRequirement.Minimum"/>.</summary>
+    TooOld,
+
+    /// <summary>The version parses to <see cref="GlibcRequirement.Minimum"/> or newer.</summary>
+    Supported,
+}
 
 /// <summary>
 /// Minimum glibc the bundled CPython runtime (CSnakes.Runtime's <c>libpython-linux</c> package)
@@ -25,7 +43,8 @@
     /// <summary>
     /// The host's glibc version string, or <c>null</c> when there is no glibc to detect — not
     /// Linux, or the symbol is missing (musl, Android bionic…) — in which case the guard stays
-    /// quiet rather than blocking hosts this check cannot measure.
+    /// quiet rather than blocking hosts this check cannot measure. <see cref="Evaluate"/> answers
+    /// <see cref="GlibcSupport.NotDetected"/> for that <c>null</c>.
     /// </summary>
     public static string? DetectVersion()
     {
@@ -52,14 +71,34 @@
     }
 
     /// <summary>
+    /// Classifies a detected glibc version against <see cref="Minimum"/>, keeping a host that was
+    /// measured and is new enough apart from one that could not be measured.
+    /// </summary>
+    public static GlibcSupport Evaluate(string? detectedVersion)
+    {
+        if (string.IsNullOrWhiteSpace(detectedVersion))
+        {
+            return GlibcSupport.NotDetected;
+        }
+
+        if (!TryParse(detectedVersion, out var actual))
+        {
+            return GlibcSupport.Unrecognized;
+        }
+
+        return actual < Minimum ? GlibcSupport.TooOld : GlibcSupport.Supported;
+    }
+
+    /// <summary>
     /// Verifies a detected glibc version against <see cref="Minimum"/>. An absent or
     /// unparseable version passes — only a version that parses to less than the floor fails.
+    /// Use <see cref="Evaluate"/> to learn why a version passed.
     /// </summary>
     public static Result Check(string? detectedVersion)
     {
-        // Undetectable or unparseable versions pass, so the check can only block a host it has
-        // measured.
-        if (!TryParse(detectedVersion, out var actual, out var reported) || actual >= Minimum)
+        // NotDetected and Unrecognized pass like Supported does, so the check can only block a
+        // host it has measured.
+        if (Evaluate(detectedVersion) != GlibcSupport.TooOld)
         {
             return Result.Success();
         }
@@ -67,14 +106,13 @@
         return Result.Failure(
             "INT0008",
             ("required", Minimum.ToString(2)),
-            ("detected", reported));
+            ("detected", detectedVersion!.Trim()));
     }
 
-    private static bool TryParse(string? value, out Version version, out string reported)
+    private static bool TryParse(string value, out Version version)
     {
         version = null!;
-        reported = value?.Trim() ?? string.Empty;
-        if (reported.Length == 0) return false;
+        var reported = value.Trim();
 
         // e.g. "2.31": major.minor. The floor has minor precision only — a patch component adds
         // nothing to the comparison and must not reject e.g. "2.28.1".
